The raid battle packet code creates garbage on every packet. Each call to SendGameData allocates a fresh 512-byte buffer only to copy part of it out again. Each call to ReceiveGameData allocates a new five-element array for the boss skill counts. For every empty player slot, it also looks up the same raid hero as many as four times. These calls run continuously during a raid, so the allocations and repeated lookups add up. The goal is to make both paths cheaper while keeping every byte sent and every state change applied exactly as it is today.

SendGameData runs for every outgoing raid battle update and ReceiveGameData for every incoming one. Both are steady-state hot paths for the whole length of a raid. Right now SendGameData starts with `new byte[512]`, writes the hero block, damage values and boss block into it, and then calls NETPACKET.ArrayCopy to trim it to `idx` bytes. Two arrays are allocated per send, and the large one is thrown away immediately. Only the trimmed copy is handed to NetSockets.

The trimmed copy has to stay. RaidGameDataSend receives it and may keep it or queue it, so it needs its own array. The 512-byte scratch buffer is a different matter. It never leaves the method, so one instance held by the singleton can serve every call. That removes the larger of the two per-send allocations.

The subtle part is that a fresh array is all zeros. The placeholder writes put 0 into the length slots and then overwrite them, and every visible write goes through NETPACKET. Still, I cannot rule out that RaidPacketData.GetByteData or RaidBossPacket.GetByteData advances `idx` over a byte without writing it, relying on the zero there. If that happens, a reused buffer would leak stale bytes from the previous packet into the new one. To keep the output byte for byte identical, I clear the part of the buffer the last packet used before writing. System.Array.Clear over only that prefix costs about as much as the writes themselves and far less than allocating. I write it fully qualified because the file has no `using System;` and I don't want to add one.

How much to clear needs care. If I record the used length only at the end, an exception halfway through serialisation, such as a null unit or an overflow past 512, would leave dirty bytes the next call doesn't know about. So I set the used length to the full buffer length right after clearing, and replace it with `idx` only once ArrayCopy has produced the packet. A send that fails leaves the next call clearing the whole buffer, and a normal send leaves it clearing exactly what was written. For example, if the previous packet ended at `idx` = 40, the next call clears bytes 0 to 39, writes its own bytes, and sends ArrayCopy(dataBuffer, idx). The result is the same array the old `new byte[512]` path would have produced. On the very first call the used length is 0, so nothing is cleared and the buffer is already zero.

On the receive side, `_bossSkillCntArr` is a new five-byte array each call. Every element is overwritten by OutPutVariable before it is copied into BattleManager.instance.bossSkillCntArr, so a reused field array needs no clearing. The copy loop stays as it is. I leave its element type alone because I can't be sure bossSkillCntArr is a byte array, and reading straight into it with `ref` could pick a different OutPutVariable overload and change how many bytes are consumed. That would break the packet layout.

The other receive-side cost is the branch for slots flagged as absent. The current condition calls UnitManager.instance.get_RaidHero(i) twice, and the body calls it twice more. That is up to four lookups per dead slot per packet, and get_RaidHero probably searches the hero list each time. With five slots where the other players have dropped and their heroes are still alive, that is 20 lookups per packet where 5 would do. I look the hero up once into a local UnitController, the type SendGameData already assigns get_RaidHero's result to, and run the same null check, liveness check, set_AIState(AIState.DIE) and set_UnitDie on it. The only difference would show if set_AIState changed what get_RaidHero returns for the same index in between. That seems very unlikely for a lookup by raid index, but it is worth a glance when reviewing UnitManager.

I considered going further, for example pooling RaidPacketData and RaidBossPacket instances or caching the singleton accessors. The packet classes are built from constructors that take a unit or a buffer, and I don't want to change their contract from here. The singleton accessors are probably trivial property reads. The three changes above address the concrete, visible waste without touching the wire format.

The shared buffers assume both methods run on one thread, the one driving the battle. ReceiveGameData already touches UnitManager and UIManager state, so it almost certainly runs on the main thread. SendGameData does too. I note that assumption next to the new fields. The comment above ArrayCopy currently says it "Trims the 512-byte buffer". I reword it to explain why the copy is still needed now that the buffer is shared, so it doesn't read as something to optimise away.

Nothing public changes. RoomUser, MyUnitIndex, level, bossSkillLevel, stgData and the other members other code reads keep their names and behaviour. The new members are private. The packet layout, the length-prefix arithmetic (the start of 0 and end of 40 giving 36 still holds) and the tempPreAIState bookkeeping are untouched.

A test should send two packets of different sizes in a row, a larger one then a smaller one. It should check that the second packet's bytes equal what a fresh zeroed buffer would give, which shows the stale-tail clearing works. It should also force an exception in the first send and confirm the following send is still clean. For the receive path, a packet with an absent slot whose hero is alive should still end with that hero dead. A packet whose slot hero is null or already dead should leave it untouched. The boss skill counts should match the packet across two packets with different values.

@@ -232,7 +232,14 @@
 		// With no unit given, the local player's raid hero is sent.
 		if (_unit == null)
 			_unit = UnitManager.instance.get_RaidHero(m_MyUnitIndex);
-		byte[] dataBuffer = new byte[512];
+		// The send buffer is reused between calls. Only the prefix written by the previous
+		// packet can hold stale bytes, so only that prefix is cleared back to zero.
+		byte[] dataBuffer = m_SendBuffer;
+		if (m_SendBufferUsed > 0)
+			System.Array.Clear(dataBuffer, 0, m_SendBufferUsed);
+		// Until this packet is complete, treat the whole buffer as possibly dirty, so a send
+		// that fails part way leaves the next call clearing everything.
+		m_SendBufferUsed = dataBuffer.Length;
 		int idx = 0;
 
 		int heroStartIdex = idx;
@@ -259,8 +266,10 @@
 		_bossData.GetByteData(dataBuffer, ref idx);
 		NETPACKET.InPutByte(dataBuffer, ref bossStartIdex, (idx - bossStartIdex) - bossDataLength);
 
-		// Trims the 512-byte buffer to the bytes actually written.
+		// Copies the bytes actually written out of the shared buffer, so the packet handed to the
+		// socket stays intact when the buffer is reused for the next send.
 		byte[] data = NETPACKET.ArrayCopy(dataBuffer, idx);
+		m_SendBufferUsed = idx;
 		NetSockets.instance.RaidGameDataSend(data);
 	}
 
@@ -285,7 +294,8 @@
 
 		int _BossHP = 0;
 		byte _raidTargetIndex = 0;
-		byte[] _bossSkillCntArr = new byte[5];
+		// Every element is overwritten below, so the shared buffer needs no clearing.
+		byte[] _bossSkillCntArr = m_BossSkillCntBuffer;
 
 		NETPACKET.OutPutVariable(_data, ref idx, ref _raidTargetIndex);
 		NETPACKET.OutPutVariable(_data, ref idx, ref _BossHP);
@@ -325,14 +335,25 @@
 					UnitManager.instance.ReceiveRaidData(i, _heroData);
 				}
 			}
-			else if (UnitManager.instance.get_RaidHero(i) != null &&
-				UnitManager.instance.get_RaidHero(i).check_UnitLive())
+			else
 			{
-				UnitManager.instance.get_RaidHero(i).set_AIState(AIState.DIE);
-				UnitManager.instance.get_RaidHero(i).set_UnitDie();
+				// The hero is looked up once per slot instead of once per check and call.
+				UnitController raidHero = UnitManager.instance.get_RaidHero(i);
+				if (raidHero != null && raidHero.check_UnitLive())
+				{
+					raidHero.set_AIState(AIState.DIE);
+					raidHero.set_UnitDie();
+				}
 			}
 		}
 	}
 
 	AIState tempPreAIState;
+
+	// Scratch buffers reused by SendGameData and ReceiveGameData, which run for every raid
+	// battle packet. Both methods are expected to be called from the thread driving the battle.
+	private byte[] m_SendBuffer = new byte[512];
+	// Number of leading bytes of m_SendBuffer that may hold data from the previous send.
+	private int m_SendBufferUsed = 0;
+	private byte[] m_BossSkillCntBuffer = new byte[5];
 }
